Gold pack entries in the shop never count down their promotions. The countdown label is never shown or updated, so the end time is never displayed. When the end time passes, the entry keeps showing the bonus amount, the crossed-out old price and the highlighted discounted price. A pack whose promotion has already ended when the shop opens is also shown as on promotion.

The entry should show the time left, keep it correct even if the app was paused or in the background, and switch back to its regular amount and price once the promotion is over.

The entry has a small cooldown machine. There is a `_remainingSeconds` field, an `_isCooldown` flag, and an `Update` that decrements the seconds, writes them into `_txtCD` and calls `OnCooldownComplete` at zero. `UpdateActivity` fills `_remainingSeconds` from `TimeManager.instance.RemainingSeconds(_itemData.dtEnd)` and activates `_goPrompt`. Nothing in those lines ever sets `_isCooldown` to true, though, and nothing activates `_goCD`. The `Update` branch is dead code: the countdown text is never written and `OnCooldownComplete` never runs.

Even if the flag were set, the countdown would still be fragile. It subtracts `Time.deltaTime` from a value read once. While the app is in the background, or the entry's GameObject is inactive, `Update` does not run. After resuming, Unity caps the frame delta at the maximum delta time, so the paused interval is mostly lost. Take a promotion 120 seconds from its end, put the app in the background for a minute and bring it back. The label would read about 119 while the real remainder is about 59, and the prompt would outlive the promotion by roughly a minute. The end time is already on the item as `dtEnd`, and `TimeManager` can turn it into remaining seconds. Recomputing from it every frame removes the drift completely, so I prefer that to adding pause hooks that patch the decrement.

The third gap is what happens at zero. `OnCooldownComplete` only hides `_goPrompt` and `_goCD`. The labels that `UpdateActivity` rewrote stay as they are. In the bonus branch `_txtNum` still reads base plus bonus. In the discount branch `_goOldCost` stays visible and `_txtCost` stays yellow at the discounted `costNum`. Someone looking at the shop after the deadline would still see a deal that no longer exists.

The fourth gap is at `Init`. Whenever `promotionRate` is non-zero, `UpdateActivity` turns the prompt on, even if `RemainingSeconds` comes back zero or negative. A pack whose promotion ended before the shop was opened would show the promotion until something else refreshes the list.

The plan is to give the entry one clear "regular" look and one "promotion" look, and to move between them at the right moments. I introduce a helper that puts the entry into its regular state. It hides the prompt, the countdown and the old-cost object. It writes the plain `num` into `_txtNum` with the same `"{0:n0}"` format `Init` uses. It writes the regular price into `_txtCost` and restores the cost color. A boolean picks the regular price. At `Init` the regular price is `costNum`, exactly what `Init` shows today. After a discount ends it is `oldCostNum`, the value the discount branch itself presents as the price before the discount. A bonus promotion does not change the price, so in that case `costNum` stays.

For the cost color I capture `_txtCost.color` in `Awake` instead of hardcoding white. `Init` never set the color before, so items without a promotion have always shown whatever the prefab defines. Forcing white would quietly change those entries. Restoring the captured color keeps them identical and undoes the yellow of the discount branch. The bonus branch still sets white explicitly, which I leave alone.

`Init` now resets `_isCooldown` and calls the helper before the promotion check. It also still writes the title and icon, which I don't touch. The helper call replaces the lone `_txtCost` assignment. For an item without a promotion the visible result matches today's: the same formatted amount and price, and the prompt and countdown hidden. It also starts every `Init` from a known state, so a second `Init` on the same entry cannot inherit the countdown or labels of an earlier item. Callers currently instantiate a fresh entry and call `Init(itemData, null)` or `Init(gold, this)`. Both keep working unchanged, and the shop's `_dicGoldItems[goldItem._itemData.order]` lookup is unaffected because `_itemData` is still assigned first.

`UpdateActivity` gets a guard right after it reads the remaining seconds. If the value is zero or less, it hands off to `OnCooldownComplete` and returns, so an already-ended promotion shows the regular look. `OnCooldownComplete` decides the regular price from the sign of `promotionRate`, as `UpdateActivity` does. Otherwise it activates `_goPrompt` as before and now also `_goCD`, writes the first countdown value immediately so the label is never blank for a frame, and sets `_isCooldown`. The bonus and discount branches below it keep their current texts and colors, including the unformatted `ToString()` of `costNum` and `oldCostNum`. Changing those would alter what promoted entries display today, and the task does not call for it.

`Update` keeps its shape but reads `RemainingSeconds(_itemData.dtEnd)` each frame instead of subtracting `Time.deltaTime`. It checks `<= 0` before writing any text. On expiry it clears `_isCooldown` and calls `OnCooldownComplete`. Otherwise it refreshes the label. The refresh goes through a small helper that truncates with `(int)` as before, keeping the existing 59.7-shows-59 comment true. It only calls `CooldownNumFormatToTime` when the whole-second value changes, so the label is rebuilt about once a second instead of every frame. A sentinel of -1 forces the first write after a promotion starts.

Example one: `promotionRate` 0.2, `num` 1000, `promotionNum` 200, end time 90 seconds away. Today the entry shows the more badge with "20%" and "1,000+200", `_goCD` stays in its prefab state with its text never set, and after 90 seconds nothing changes. With the new lines the countdown object appears showing the formatted 90 and ticks down. At zero the prompt and countdown disappear, `_txtNum` becomes "1,000", and `_txtCost` shows `costNum` with thousands separators in the prefab's color.

Example two: `promotionRate` -0.3 with `costNum` 700 and `oldCostNum` 1000. The entry shows the off badge with "30%", the old cost "1000" and a yellow "700". When the end time passes, the old cost hides, `_txtCost` reads "1,000" and the yellow goes away. If the shop opens after that end time, the entry shows that regular state right away instead of the badge. One point still has to be checked: `OnClick` passes the same `_itemData` to `DialogBuyGold`, and what the dialog charges is probably settled there or by the server rather than by this label. This change is about what the entry shows and the countdown behind it.

Edge cases to keep in mind are a zero rate, which never starts the countdown; an end time exactly now, which counts as ended because of the `<= 0` check; and an entry that is disabled and re-enabled, which resumes with the correct remainder because nothing is accumulated locally. A test should pin these down. It should check that a promoted item with a future `dtEnd` activates `_goCD` and writes its text on `Init`. It should check that moving the clock past `dtEnd` restores the plain amount, hides the prompt and old cost, and restores the original cost color. It should check that a discounted item shows `oldCostNum` once expired, that an item initialised after its end time never shows the prompt, and that a non-promoted item renders exactly as before.

@@ -33,11 +33,14 @@
     UISceneShop _uiSceneShop;
     double _remainingSeconds = 0;//남은 시간(초)
     bool _isCooldown = false;
+    int _lastShownSeconds = -1;//마지막으로 표시한 초
+    Color _regularCostColor;
 
     string _dialogBuyGoldPath = "DialogBuyGold";
 
     void Awake()
     {
+        _regularCostColor = _txtCost.color;
         _buyBtn.onClick.AddListener(OnClick);
     }
 #region
@@ -45,15 +48,18 @@
     {
         if(_isCooldown)
         {
-            _remainingSeconds -= Time.deltaTime;
-            // The cast truncates, so 59.7 seconds shows as 59.
-            _txtCD.text = TimeManager.instance.CooldownNumFormatToTime((int)_remainingSeconds);
+            // Recomputed from the end time every frame, so time spent paused, in the background or
+            // with the entry inactive is not lost the way a Time.deltaTime countdown loses it.
+            _remainingSeconds = TimeManager.instance.RemainingSeconds(_itemData.dtEnd);
 
             if (_remainingSeconds <= 0)
             {
                 _isCooldown = false;
                 OnCooldownComplete();
+                return;
             }
+
+            RefreshCooldownText();
         }
     }
     #endregion
@@ -70,7 +76,9 @@
         // throws.
         _imgIconList[_itemData.order - 1].SetActive(true);
 
-        _txtCost.text = string.Format("{0:n0}", itemData.costNum);
+        // Start from the regular look so nothing from an earlier promotion is left behind.
+        _isCooldown = false;
+        ShowRegularDisplay(false);
 
         // A zero rate means no promotion, so the prompt and its countdown stay hidden.
         if(_itemData.promotionRate != 0)
@@ -84,7 +92,19 @@
     {
         _remainingSeconds = TimeManager.instance.RemainingSeconds(_itemData.dtEnd);
 
+        // A promotion that has already ended is shown at the regular amount and price.
+        if (_remainingSeconds <= 0)
+        {
+            OnCooldownComplete();
+            return;
+        }
+
         _goPrompt.SetActive(true);
+        _goCD.SetActive(true);
+
+        _lastShownSeconds = -1;
+        RefreshCooldownText();
+        _isCooldown = true;
 
         // A positive rate adds bonus gold and a negative rate lowers the price; only the sign
         // picks the branch.
@@ -140,8 +160,37 @@
 #region 프로모션
     private void OnCooldownComplete()
     {
+        // Once the promotion is over the bonus gold and the lowered price no longer apply, so the
+        // labels go back to the base amount and, for a discount, to the price before the discount.
+        ShowRegularDisplay(_itemData.promotionRate < 0);
+    }
+
+    private void RefreshCooldownText()
+    {
+        // The cast truncates, so 59.7 seconds shows as 59.
+        int shownSeconds = (int)_remainingSeconds;
+        if (shownSeconds == _lastShownSeconds)
+            return;
+
+        _lastShownSeconds = shownSeconds;
+        _txtCD.text = TimeManager.instance.CooldownNumFormatToTime(shownSeconds);
+    }
+
+    // Shows the entry without any promotion: no prompt, no countdown, no old cost, the base
+    // amount and the regular price in the prefab's own color.
+    private void ShowRegularDisplay(bool useOldCost)
+    {
         _goPrompt.SetActive(false);
         _goCD.SetActive(false);
+        _goOldCost.SetActive(false);
+
+        _txtNum.text = string.Format("{0:n0}", _itemData.num);
+
+        if (useOldCost)
+            _txtCost.text = string.Format("{0:n0}", _itemData.oldCostNum);
+        else
+            _txtCost.text = string.Format("{0:n0}", _itemData.costNum);
+        _txtCost.color = _regularCostColor;
     }
 #endregion
 }
